The candidate pool and arrays are sized by literals scattered through the repository, and the reset path does not agree with startup. After init there are 150 pool slots, 30 root slots and 150 link slots. After clearAll, which also runs on every mode switch, the roots are cut to 20 and the links to 100. A dense area or a long prediction chain can then overflow arrays that were large enough before the reset.

Integrators also need to choose the candidate capacity for their device. The existing parameterless startup must keep working. A reset must always restore the same sizes startup chose.

Today init allocates the pool with `new CandidateLink[150]`, the roots with `new CandidateLink[10+2*MAX_PREDICTION_JUNCTIONS]` and the links with `new CandidateLink[150]`. The comment beside the roots allocation says this works out to 30. clearAll drops all three arrays and allocates them again. It uses `new CandidateLink[150]` for the pool, `new CandidateLink[MAX_PREDICTION_JUNCTIONS * 2]` for the roots and `new CandidateLink[100]` for the links. The two routines were evidently written apart, and nothing ties their numbers together.

Here is the effect with the current constants. After a plain init the arrays hold 150, 30 and 150 slots. After one clearAll they hold 150, 20 and 100. The location corrector calls clearAll directly, and stopRoute calls it on every mode switch. So a session that starts in one mode and switches once ends up with a third fewer link slots and ten fewer root slots than it started with. The pool keeps 150 slots, so a pool that can hand out 150 candidates now feeds a link array that holds only 100 of them. The 101st successor would index past the end, and so would the 21st root.

The gap in features comes from the same cause. Every size is a literal, so a caller has no way to give a device more or fewer candidate slots without editing code. I want one place that says how big the arrays are. I want init to accept a capacity, and clearAll to read the same values instead of repeating its own.

I am adding two public constants. DEFAULT_CANDIDATE_CAPACITY is 150, the number init already uses. CANDIDATE_ROOT_CAPACITY is 10 + 2 * MAX_PREDICTION_JUNCTIONS, the expression init already uses for the roots. An internal static field, m_candidateCapacity, remembers the capacity chosen at the last init and starts at the default. The parameterless init keeps its signature and delegates to a new init(int candidateCapacity). That overload stores the capacity, allocates the pool and the link array at that size, allocates the roots at CANDIDATE_ROOT_CAPACITY, and creates m_tmpResult as before. A small public getCandidateCapacity lets callers and tests read back what is in force.

I considered letting the caller size the roots as well. The root count, however, is tied to prediction depth through MAX_PREDICTION_JUNCTIONS, not to how dense the map is. Exposing it would invite values that disagree with the prediction logic. The pool and the link array are what grow with road density, and they naturally share one number. Every pooled candidate can end up listed as a link, so the link array should never be smaller than the pool.

I also considered folding the allocations into one helper that both init and clearAll call. clearAll, though, interleaves the allocations with loops that still read the old arrays. The link loop walks the old m_candidateLinks before that array is replaced. Moving all the allocations to one point would reorder that code for no gain. So in clearAll I keep each allocation where it is and change only its size expression: m_candidateCapacity for the pool and the links, CANDIDATE_ROOT_CAPACITY for the roots. The order of clearing and reallocating stays exactly as it is.

For validation, a capacity below 1 throws ArgumentOutOfRangeException, which the file can use through its existing `using System`. A zero-length pool would only fail later, deep inside candidate creation, with a far less useful message. Large values are accepted, since memory limits are the caller's call. The parameterless init cannot hit the check, so every current startup path behaves as before.

Now the examples. Under the present lines, init() followed by clearAll() leaves a pool of 150, roots of 20 and links of 100. Under the new lines the same calls leave 150, 30 and 150, matching what init produced. A caller who chooses init(300) gets 300, 30 and 300. After clearAll or stopRoute it still has 300, 30 and 300, and getCandidateCapacity reports 300 throughout. init(0) throws before any array is touched, so whatever arrays existed stay in place.

The difference a caller can notice is deliberate. clearAll no longer shrinks the roots and links; it restores the sizes init chose. Nothing shown reads these array lengths to make decisions, so the only visible effect is that overflows no longer appear after a reset. getCandidate, clearAllCandidates and dumpCandidates walk only up to the last-index fields, so they are unaffected by larger arrays.

One thing still has to be checked outside this class. CandidateLink.newInstance and addAccessibleSuccessor index into these arrays, and they probably guard against overflow with either the array Length or a hard-coded 150. If it is Length, a custom capacity just works. If it is a literal, a smaller capacity would fail in exactly the way this change is meant to prevent, and a larger one would go unused. I will confirm this before relying on non-default capacities, and point those guards at getCandidateCapacity if needed.

The header comment describes init as allocating the pool and arrays and clearAll as discarding the pool. It needs to say that init may take a capacity and that clearAll reallocates at the capacity init last chose. The comment on init itself also needs to state the default. The "Sized 10+2*10 = 30" note stays true for the roots constant. The comment inside clearAll about later candidates being newly allocated also still holds.

A test should call init() and then clearAll(), and check that the roots array has CANDIDATE_ROOT_CAPACITY slots and the link array has DEFAULT_CANDIDATE_CAPACITY slots. A second case calls init(300), runs stopRoute, and checks 300 slots in the pool and link array plus 300 from getCandidateCapacity. A third case checks that init(0) and init(-5) throw ArgumentOutOfRangeException. A last case fills 21 roots after a clearAll and checks that no IndexOutOfRangeException occurs, which today is exactly where it would.

@@ -3,9 +3,11 @@
  * the CandidateLink pool, the candidate root and link arrays, the current and previous GPS
  * packets, status flags and tuning constants. Each array holds entries at indexes 0 through its
  * last-index field, with -1 meaning empty. init must run before any CandidateLink is created or
- * disposed, since it allocates the pool and arrays; initMode then copies the car or pedestrian set
- * of weights into the public fields that scoring reads. clearAllCandidates returns every candidate
- * to the pool, and clearAll discards the pool and resets the remaining route state.
+ * disposed, since it allocates the pool and arrays, either at the default capacity or at one the
+ * caller passes in; initMode then copies the car or pedestrian set of weights into the public
+ * fields that scoring reads. clearAllCandidates returns every candidate to the pool, and clearAll
+ * discards the pool, reallocates the arrays at the capacity init last chose and resets the
+ * remaining route state.
  */
 using System;
 using selnovia.common.repository;
@@ -109,6 +111,20 @@
         public const int DISTANCE_AHEAD = 50;
 
         //		statically allocated objects
+        /// <summary>
+        /// Number of slots given to the candidate pool and to the candidate link array when no
+        /// capacity is passed to init.
+        /// </summary>
+        public const int DEFAULT_CANDIDATE_CAPACITY = 150;
+        /// <summary>
+        /// Number of slots given to the candidate roots: 10 plus two per prediction junction.
+        /// </summary>
+        public const int CANDIDATE_ROOT_CAPACITY = 10 + 2 * MAX_PREDICTION_JUNCTIONS;
+        /// <summary>
+        /// Capacity chosen at the last init; clearAll reallocates the pool and the link array at
+        /// this size so a reset never shrinks them.
+        /// </summary>
+        static internal int m_candidateCapacity = DEFAULT_CANDIDATE_CAPACITY;
         static internal CandidateLink[] m_candidateLinksPool = null;
 
         static internal int m_lastCandidateInPool = -1;
@@ -216,15 +232,39 @@
 
         /// <summary>
         /// Allocates the pool and arrays that CandidateLink.newInstance, Dispose and
-        /// addAccessibleSuccessor index into.
+        /// addAccessibleSuccessor index into, at the default capacity of 150.
         /// </summary>
         public static void init()
         {
-            m_candidateLinksPool = new CandidateLink[150];
+            init(DEFAULT_CANDIDATE_CAPACITY);
+        }
+
+        /// <summary>
+        /// Allocates the pool and the candidate link array with candidateCapacity slots each, and
+        /// the candidate roots with CANDIDATE_ROOT_CAPACITY slots. The capacity is kept, so later
+        /// calls to clearAll reallocate at the same size.
+        /// </summary>
+        public static void init(int candidateCapacity)
+        {
+            if (candidateCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("candidateCapacity",
+                        "candidate capacity must be at least 1");
+            }
+            m_candidateCapacity = candidateCapacity;
+            m_candidateLinksPool = new CandidateLink[m_candidateCapacity];
             // Sized 10+2*10 = 30.
-            m_candidateRoots = new CandidateLink[10+2*MAX_PREDICTION_JUNCTIONS];
-            m_candidateLinks = new CandidateLink[150];
+            m_candidateRoots = new CandidateLink[CANDIDATE_ROOT_CAPACITY];
+            m_candidateLinks = new CandidateLink[m_candidateCapacity];
             m_tmpResult = new int[3];
+        }
+
+        /// <summary>
+        /// Returns the number of slots in the candidate pool and the candidate link array.
+        /// </summary>
+        public static int getCandidateCapacity()
+        {
+            return m_candidateCapacity;
         }
 
         public static void initMode(bool isPedestrian)
@@ -349,10 +389,10 @@
                 m_candidateLinksPool[i].clear();
                 m_candidateLinksPool[i] = null;
             }
-            m_candidateLinksPool = new CandidateLink[150];
+            m_candidateLinksPool = new CandidateLink[m_candidateCapacity];
             m_lastCandidateInPool = -1;
             //unallocate candidate roots
-            m_candidateRoots = new CandidateLink[MAX_PREDICTION_JUNCTIONS * 2];
+            m_candidateRoots = new CandidateLink[CANDIDATE_ROOT_CAPACITY];
             m_lastCandidateRoot = -1;
             //unallocate candidate section
             for (i = 0; i <= m_lastCandidateLink; i++)
@@ -362,7 +402,8 @@
                 m_candidateLinks[i] = null;
             }
             m_candidateLinks = null;
-            m_candidateLinks = new CandidateLink[100];
+            // Same capacity as init chose, so a reset never shrinks the link array.
+            m_candidateLinks = new CandidateLink[m_candidateCapacity];
             m_lastCandidateLink = -1;
             //unallocate book keeping variables
             m_originPoint = null;
